The small HP bar drawn under each fighter in battle is always the same green, whatever it holds. A nearly dead soldier looks the same as a healthy one except for the bar's length, which at 14 pixels is hard to read. The bar should change colour as HP drops, to yellow and then red, so that fighters in danger stand out at a glance.

The HP record in DrawZSortObjects does three things. It takes the character's maximum HP, held at a minimum of 1 by ClampMin. It draws a dark 16×3 backing rectangle. Then it draws a one-pixel fill in the fixed colour GetColorOfRGB(27, 255, 115), 14 * Clamp(h.hp_, 0, max) / max pixels wide. Length is the only thing that carries the HP value. Between 14 and 3 pixels the difference is easy to miss in a busy battle, and the colour says nothing about how bad things are.

I want a small private helper that picks the fill colour from the clamped hp and max. It returns the existing green while more than half the HP remains, yellow while more than a quarter remains, and red at a quarter or below. I compare with integer multiplication (hp * 2 > max, hp * 4 > max) rather than dividing, so odd maxima do not round a fighter into the wrong band. I keep the green exactly as it is, so healthy bars look unchanged. I considered keying the colour on pixel width instead, but width is already rounded down, and thresholds on it would move with the 14-pixel size. Keying on the HP ratio is clearer. I also considered colouring soldiers and enemies differently. That is a separate concern, and the bar sits under the sprite, which already shows the side.

In the draw code I compute the clamped hp once into a local and use it for both the colour and the width. That way the two cannot disagree, and the width expression gives the same numbers as before. The name hp does not clash with anything in the enclosing scope: the other locals there are list, i, o, seb, frame, x, y, h, reverse and max, and w lives only in the shadow branch. The helper goes just after DrawZSortObjects, before the screen/camera section, so the drawing code stays together. No caller changes: the HP record is still queued and drawn the same way, and only its fill colour differs.

Here are some examples. With max 100 and hp 60, the bar today is green and 8 pixels wide; afterwards it is still green (120 > 100) and 8 pixels. With hp 30 it is green and 4 pixels today; afterwards it is yellow (60 is not above 100, 120 is) and still 4 pixels. With hp 25 it becomes red, because 100 is not above 100, and it is 3 pixels wide. Negative h.hp_ is clamped to 0 first, so the fill is red and 0 pixels wide. A character whose GetHP is 0 gets max 1, so it is also red and empty, with no division by zero.

A test should check the band edges with exact values: hp equal to half of an even max gives yellow, hp equal to a quarter gives red, and one more than each gives the colour above. It should also check that the width for any hp matches the old formula.

@@ -101,15 +101,30 @@
 						g.SetRenderMode(0, 255, 0);
 					} else if (o[GOBJP_TYPE] == GOBJTYPE_HP) {
 						int max = AppData.ClampMin(h.GetCharacter().GetHP(), 1);
+						int hp = AppData.Clamp(h.hp_, 0, max);
 						g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 						g.FillRect(x - 8, y + 2, 16, 3);
-						g.SetColor(Graphics.GetColorOfRGB(27, 255, 115));
-						g.FillRect(x - 7, y + 3, 14 * AppData.Clamp(h.hp_, 0, max) / max, 1);
+						g.SetColor(GetHpBarColor(hp, max));
+						g.FillRect(x - 7, y + 3, 14 * hp / max, 1);
 					}
 					break;
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fill colour of an HP bar holding hp of max (hp already clamped to 0..max): green above
+		/// half, yellow above a quarter, red at a quarter or less (an empty bar included).
+		/// </summary>
+		private int GetHpBarColor(int hp, int max) {
+			if (hp * 2 > max) {
+				return Graphics.GetColorOfRGB(27, 255, 115);
+			}
+			if (hp * 4 > max) {
+				return Graphics.GetColorOfRGB(255, 220, 40);
+			}
+			return Graphics.GetColorOfRGB(255, 60, 40);
 		}
 
 		/************************************/
